Both profile shortest-path helpers always take pipe lengths from the unified length result field of their pipe manager. A model that carries another length result for its pipes has no way to get a profile path based on it, short of writing a new helper class. Let whoever creates an Idaho or gas helper say which result field, in which results set of that same pipe manager, supplies the lengths. Helpers created with just the domain data set must keep using the unified length exactly as they do today.

Each helper answers GetPipeIdToLengthList by asking its domain element manager for one result field and returning everything GetValues yields. The field and the results set it belongs to are string literals inside the method: IdahoPipeLengthResults_PipeUnifiedLength in IdahoPipeLengthResults for one class, GasPipeResults_PipeUnifiedLength in GasPipeResults for the other. The constructors accept only the domain data set, so a caller has nowhere to state a different preference.

That matters because the dictionary is where the helper's notion of length comes from. Which route counts as shortest probably depends on it, since the base class asks for it by pipe id. If a model holds a second length result, the two fields can disagree for some pipes and so favour different routes. Today the only way to use the second one is to derive a class and repeat the lookup with other literals, which is a lot of ceremony for two strings.

The natural place for the choice is construction. A helper is made for one data set, and the length field is the same kind of decision: it should be settled once and then hold for the life of the object. So I give each class a second constructor that takes the data set plus a field name and a results name, and I store both in readonly fields that the lookup reads. I prefer that to a settable property, because a property could change after the base has already used the dictionary, and one helper would then mix two answers.

I ask for both names and not just the field. ResultField takes the pair, and while the existing field names begin with the name of their results set, I don't want to derive one from the other by cutting at an underscore. That is a naming habit, not a rule these lines enforce. The manager stays fixed at IdahoPipe or GasPipe, since the values must be keyed by the pipes of the network each helper is about.

The defaults need some care. The tidy approach would be for the existing constructor to chain to the new one with the literals. But GetPipeIdToLengthList is an override, and if the base constructor happens to call it, values assigned in a derived constructor body would still be null at that moment. C# runs field initialisers before the base constructor, so placing the unified length names there means the existing constructor behaves as it does now, whatever the base does. The new constructor overwrites them in its body. If the base did read lengths during construction, the caller's choice would come too late, so that still has to be checked in the base class; it probably reads them only when a path is requested.

Take the Idaho helper created with only a data set. Today the lookup is ResultField("IdahoPipeLengthResults_PipeUnifiedLength", "IdahoPipeLengthResults"), and afterwards the two fields hold precisely those strings, so the call and its dictionary are identical. Now suppose a gas model has a field called GasPipeResults_PipeMeasuredLength, a name I make up for illustration, where pipe 12 is 250 while its unified length is 100. Today the dictionary gives 100 for pipe 12 and nothing can alter that. With the new constructor given that name and GasPipeResults, it gives 250.

I leave a wrong name to ResultField. The helper has no list of valid fields to compare against, and quietly falling back to the unified length would be worse than a failure, because the profile would look plausible while resting on lengths the caller did not ask for. What ResultField does with an unknown name is its own affair, and I add no second policy here. The caller also has to pick a field that really holds lengths, as the comment on the constructor says.

Some comments have to follow. The one in the Idaho lookup says it reads the unified-length field, which is then true only by default, and the gas one speaks of the manager's results field as though there were a single candidate. The header says the classes differ in the result field they name; that becomes the default field, with a mention that a caller can name another.

Tests should use a fake data set that records what ResultField receives. For each class, the one-argument constructor must produce the existing pair of names, and the new constructor must pass both given strings through in the right order, since swapping two string parameters would still compile. A further check should confirm that the manager requested stays IdahoPipe or GasPipe in both cases, and that the returned dictionary is the one GetValues supplied.

@@ -2,7 +2,8 @@
  * Supplies two profile shortest-path helpers, one for the IdahoPipe manager and one for GasPipe.
  * Each provides the parts the base class asks for: a network builder over the domain data set, a
  * Dijkstra search over the base's m_hmiNetwork, and a dictionary of pipe lengths from a pipe
- * result field. The two classes differ only in the manager, result field and builder they name.
+ * result field. The two classes differ only in the manager, default result field and builder
+ * they name. A caller can name another length field of the same manager when creating a helper.
  */
 using System.Collections;
 
@@ -20,18 +21,33 @@
         :
         ProfileShortestPathHelperBase
     {
+        // Result field that supplies the pipe lengths, and the results set it belongs to. The
+        // defaults are set here so that they already hold when the base constructor runs.
+        private readonly string m_lengthFieldName = "IdahoPipeLengthResults_PipeUnifiedLength";
+        private readonly string m_lengthResultsName = "IdahoPipeLengthResults";
+
         public IdahoProfileShortestPathHelper(IDomainDataSet adomaindataset)
             :
             base(adomaindataset)
         {
         }
 
+        // Takes the pipe lengths from the given result field of the IdahoPipe manager instead of
+        // the unified length. The field must hold a length for each pipe.
+        public IdahoProfileShortestPathHelper(IDomainDataSet adomaindataset, string alengthfieldname, string alengthresultsname)
+            :
+            base(adomaindataset)
+        {
+            m_lengthFieldName = alengthfieldname;
+            m_lengthResultsName = alengthresultsname;
+        }
+
         protected override IDictionary GetPipeIdToLengthList()
         {
-            // Reads the unified-length result field of that pipe manager. GetValues returns the
-            // whole dictionary, not a single value.
+            // Reads the length result field chosen at construction, by default the unified length.
+            // GetValues returns the whole dictionary, not a single value.
             IDomainElementManager domelemmgrParam = m_domaindataset.DomainElementManager("IdahoPipe");
-            IField pipelengthresults = domelemmgrParam.ResultField("IdahoPipeLengthResults_PipeUnifiedLength", "IdahoPipeLengthResults");
+            IField pipelengthresults = domelemmgrParam.ResultField(m_lengthFieldName, m_lengthResultsName);
             return pipelengthresults.GetValues();
         }
 
@@ -51,17 +67,33 @@
         :
         ProfileShortestPathHelperBase
     {
+        // Result field that supplies the pipe lengths, and the results set it belongs to. The
+        // defaults are set here so that they already hold when the base constructor runs.
+        private readonly string m_lengthFieldName = "GasPipeResults_PipeUnifiedLength";
+        private readonly string m_lengthResultsName = "GasPipeResults";
+
         public GasProfileShortestPathHelper(IDomainDataSet adomaindataset)
             :
             base(adomaindataset)
         {
         }
 
+        // Takes the pipe lengths from the given result field of the GasPipe manager instead of
+        // the unified length. The field must hold a length for each pipe.
+        public GasProfileShortestPathHelper(IDomainDataSet adomaindataset, string alengthfieldname, string alengthresultsname)
+            :
+            base(adomaindataset)
+        {
+            m_lengthFieldName = alengthfieldname;
+            m_lengthResultsName = alengthresultsname;
+        }
+
         protected override IDictionary GetPipeIdToLengthList()
         {
             IDomainElementManager domelemmgrParam = m_domaindataset.DomainElementManager("GasPipe");
-            // Same lookup as the Idaho helper, against the GasPipe manager and its results field.
-            IField pipelengthresults = domelemmgrParam.ResultField("GasPipeResults_PipeUnifiedLength", "GasPipeResults");
+            // Same lookup as the Idaho helper, against the GasPipe manager and the length field
+            // chosen at construction.
+            IField pipelengthresults = domelemmgrParam.ResultField(m_lengthFieldName, m_lengthResultsName);
             return pipelengthresults.GetValues();
         }
 
